Converting a PSD2 bank account to or from the core record creates a setter delegate for both sides of all seven string fields, although each conversion only writes one side. When many accounts are converted in a run, half of that garbage serves no purpose. Make both conversions allocate noticeably less, with the converted values and the untouched side staying exactly as they are today.

Each conversion makes seven calls to Fall_3PHelper.SetGet, and each call is given two lambdas, one writing to this and one writing to k. Lambdas that capture something cannot be reused by the compiler, so every call builds two new delegates. That makes fourteen per account, plus the closure object that holds k. The header says that eDirection decides which side is written, so with toKern the seven setters for this are built and never needed, and with fromKern the same holds for the seven setters for k.

I want to keep SetGet and both value arguments and only make the setter for the unwritten side free. An empty lambda, v => { }, captures nothing, so the C# compiler creates its delegate once and reuses it. In ConvertFromKern this has a second benefit: once no lambda mentions k, the closure object disappears too. Because k is a parameter, that object is created on entry, so today even a call with a null k, which just returns null, pays for it. ConvertToKern still needs its closure, since the setters that do the work write to k.

Plain assignments would be cheaper still, but SetGet receives both current values and may treat a missing one specially. Bypassing it could change results, so I leave that decision with the helper. Passing null for the unused setter would rest on the helper tolerating null, which I don't want to assume. Skipping the call when both values are equal would only help repeated updates and do little for a freshly created target. The empty lambda helps on every call. Its one assumption is the one the header already states, that SetGet leaves the other side alone. That is worth confirming in the helper before merging, along with its setter parameters being ordinary void delegates, which they probably are.

Take iban "DE1" on this and "DE2" on k. With toKern, SetGet gets "DE1", "DE2" and the setter for k under both the present and the new lines, so k.iban ends up the same, presumably "DE1", and this.iban stays "DE1". Over all seven fields, the setters and closure cost fifteen objects today and eight afterwards. With fromKern and the same values, this.iban is written through the same setter as before and k.iban stays "DE2". There the count drops from fifteen to seven, and to none for a null k. The Kontoinhaber conversion is not affected.

The header says both methods pass the same pair of setters, which stops being true, so it has to be reworded. A test should fill both sides with different values in all seven string fields, convert in each direction, and check that the target matches what it gets today and that every string field on the source side is unchanged. A case with null fields on one side belongs there as well, because that is where the helper's own rules would show.

@@ -1,7 +1,8 @@
 /*
  * Maps a third-party PSD2 bank account record onto the core PSD2Bankkonto and back, one field at a
- * time. Both conversion methods pass the seven string fields to Fall_3PHelper.SetGet with the same
- * pair of setters, so only the eDirection argument decides which side is written. Kontoinhaber
+ * time. Both conversion methods pass the seven string fields to Fall_3PHelper.SetGet, where the
+ * eDirection argument decides which side is written. The setter for the other side is an empty
+ * lambda that captures nothing, so it is not allocated anew per conversion. Kontoinhaber
  * goes through its own enum converter instead. IsUpdate lets a caller decide by IBAN whether a
  * core account belongs to this record.
  */
@@ -52,13 +53,15 @@
             // The current core value is handed to the converter together with this value, so the
             // converter receives both.
             k.Kontoinhaber = Kontoinhaber3pConverter.ToKontoinhaber(this.Kontoinhaber, k.Kontoinhaber);
-            Fall_3PHelper.SetGet(this.bankLoginId, k.bankLoginId, v => this.bankLoginId = v, v => k.bankLoginId = v, eDirection.toKern);
-            Fall_3PHelper.SetGet(this.bankName, k.bankName, v => this.bankName = v, v => k.bankName = v, eDirection.toKern);
-            Fall_3PHelper.SetGet(this.iban, k.iban, v => this.iban = v, v => k.iban = v, eDirection.toKern);
-            Fall_3PHelper.SetGet(this.icon, k.icon, v => this.icon = v, v => k.icon = v, eDirection.toKern);
-            Fall_3PHelper.SetGet(this.name, k.name, v => this.name = v, v => k.name = v, eDirection.toKern);
-            Fall_3PHelper.SetGet(this.owner, k.owner, v => this.owner = v, v => k.owner = v, eDirection.toKern);
-            Fall_3PHelper.SetGet(this.type, k.type, v => this.type = v, v => k.type = v, eDirection.toKern);
+            // Only the core side is written, so the setter for this side stays empty. It must not
+            // capture anything, otherwise a new delegate is created on every call.
+            Fall_3PHelper.SetGet(this.bankLoginId, k.bankLoginId, v => { }, v => k.bankLoginId = v, eDirection.toKern);
+            Fall_3PHelper.SetGet(this.bankName, k.bankName, v => { }, v => k.bankName = v, eDirection.toKern);
+            Fall_3PHelper.SetGet(this.iban, k.iban, v => { }, v => k.iban = v, eDirection.toKern);
+            Fall_3PHelper.SetGet(this.icon, k.icon, v => { }, v => k.icon = v, eDirection.toKern);
+            Fall_3PHelper.SetGet(this.name, k.name, v => { }, v => k.name = v, eDirection.toKern);
+            Fall_3PHelper.SetGet(this.owner, k.owner, v => { }, v => k.owner = v, eDirection.toKern);
+            Fall_3PHelper.SetGet(this.type, k.type, v => { }, v => k.type = v, eDirection.toKern);
         }
 
         /// <summary>
@@ -71,13 +74,14 @@
             if (k == null) return null;
 
             this.Kontoinhaber = Kontoinhaber3pConverter.FromKontoinhaber(k.Kontoinhaber);
-            Fall_3PHelper.SetGet(this.bankLoginId, k.bankLoginId, v => this.bankLoginId = v, v => k.bankLoginId = v, eDirection.fromKern);
-            Fall_3PHelper.SetGet(this.bankName, k.bankName, v => this.bankName = v, v => k.bankName = v, eDirection.fromKern);
-            Fall_3PHelper.SetGet(this.iban, k.iban, v => this.iban = v, v => k.iban = v, eDirection.fromKern);
-            Fall_3PHelper.SetGet(this.icon, k.icon, v => this.icon = v, v => k.icon = v, eDirection.fromKern);
-            Fall_3PHelper.SetGet(this.name, k.name, v => this.name = v, v => k.name = v, eDirection.fromKern);
-            Fall_3PHelper.SetGet(this.owner, k.owner, v => this.owner = v, v => k.owner = v, eDirection.fromKern);
-            Fall_3PHelper.SetGet(this.type, k.type, v => this.type = v, v => k.type = v, eDirection.fromKern);
+            // Only this side is written. As no lambda captures k, no closure object is needed either.
+            Fall_3PHelper.SetGet(this.bankLoginId, k.bankLoginId, v => this.bankLoginId = v, v => { }, eDirection.fromKern);
+            Fall_3PHelper.SetGet(this.bankName, k.bankName, v => this.bankName = v, v => { }, eDirection.fromKern);
+            Fall_3PHelper.SetGet(this.iban, k.iban, v => this.iban = v, v => { }, eDirection.fromKern);
+            Fall_3PHelper.SetGet(this.icon, k.icon, v => this.icon = v, v => { }, eDirection.fromKern);
+            Fall_3PHelper.SetGet(this.name, k.name, v => this.name = v, v => { }, eDirection.fromKern);
+            Fall_3PHelper.SetGet(this.owner, k.owner, v => this.owner = v, v => { }, eDirection.fromKern);
+            Fall_3PHelper.SetGet(this.type, k.type, v => this.type = v, v => { }, eDirection.fromKern);
             return this;
         }
 
